GetIP and GetMacIP always report the first network interface that is not down, not loopback and has an IPv4 address, in whatever order the system lists them. On machines with virtual adapters, VPN clients or both Wi-Fi and cable, that is often not the adapter the back office should record in its authorisation log. There is no way to say which adapter to use. Deployments should be able to name the interface to report, by its name or id and without regard to case. When nothing is named, or the named adapter does not qualify, the current behaviour should stay exactly as it is.

Today both address look-ups go through LocalInterface, a static helper. It returns the first entry of NetworkInterface.GetAllNetworkInterfaces() whose OperationalStatus is not Down, whose type is not Loopback, and which has at least one IPv4 unicast address. GetIP takes the first IPv4 address of that interface, or IPAddress.Loopback when there is none. GetMacIP formats its physical address as dash-joined hex pairs, or returns an empty string. Neither a caller nor the host can steer this choice, so the result depends entirely on the order the operating system lists adapters in.

The comment in LocalInterface already admits the weakness: the first match wins, and Unknown or Dormant interfaces pass. Say a workstation lists a virtual switch adapter "vEthernet (Default Switch)" ahead of its physical "Ethernet" adapter, and both carry IPv4 addresses. Then GetIP reports the virtual switch's address and GetMacIP its MAC. The back office logs an address that says nothing useful about where the request came from.

I want an opt-in setting that names the interface to report. I'll expose it as a public PreferredInterface property on CommonServices and add a constructor that takes the adapter together with the name. The existing constructors stay as they are. Modules that build the service with new CommonServices(obdaRex) keep compiling, and so does the subclass CustomerServices, which derives from it. ICommonServices does not change, and neither do GetIP and GetMacIP.

I considered ranking interfaces by some heuristic instead, such as preferring Up over Dormant or preferring adapters with a default gateway. That would change the result for every existing deployment without anyone asking for it. A heuristic also still guesses wrong on machines where the VPN adapter has the gateway. Naming the adapter is explicit, costs nothing when unused, and leaves the default path as it is today.

Inside LocalInterface I first collect every interface that passes the existing three-part test, in system order. If PreferredInterface is non-empty, I look among those candidates for one whose Name or Id equals it under StringComparison.OrdinalIgnoreCase. Matching Id as well as Name matters because friendly names can be renamed by users while the Id is stable. If there is a match it wins. Otherwise I return candidates.FirstOrDefault(), which is the same interface the old FirstOrDefault returned. The preferred interface must still pass the qualification test. That is important: GetIP calls First on the IPv4 addresses, and that only stays safe because LocalInterface guarantees one exists. So a named adapter that is down or has only IPv6 is ignored, not returned. LocalInterface becomes an instance method so it can read the property. Its only callers are the two instance methods, so the calls themselves stay the same.

For the example above, PreferredInterface set to "ethernet" now makes GetIP return the physical adapter's IPv4 address and GetMacIP its 17-character MAC, even though the virtual switch is listed first. With the property null or empty, both return the virtual switch's values exactly as before. With it set to "Wi-Fi" while Wi-Fi is down, the Wi-Fi adapter fails the Down check, so the result falls back to the first qualifying adapter. A whitespace-only value is not null or empty, matches no name, and so also falls back. I do not trim it, because silently rewriting what was configured would hide mistakes.

StringComparison lives in System, so the file needs that import. The summary on LocalInterface and the file header both describe the selection rule and need to mention the preference. The comment in GetIP remains true, because the returned interface still always has an IPv4 address.

Tests around this are awkward, since the interface list comes from the machine. The logic worth pinning is that an unset preference returns the same interface as the old rule. Beyond that: a preference matching a qualifying interface's Name or Id, in any case, returns it. A preference naming a down, loopback or IPv6-only interface falls back. GetIP and GetMacIP report the same interface for the same setting. If the selection is later pulled out to take the interface array as input, these cases become straightforward unit tests.

@@ -3,8 +3,10 @@
  * that names a procedure and a second code, then passes parameter names and values as two parallel
  * arrays matched by position. The return type decides whether the DataSet or the DataTable adapter
  * method is used. Nothing is cached, so every call goes back to the adapter. GetIP and GetMacIP
- * instead read this machine's network interfaces through LocalInterface.
+ * instead read this machine's network interfaces through LocalInterface, which reports the interface
+ * named by PreferredInterface when one is set and qualifies.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -32,7 +34,24 @@
             ObdaRexAdapter = obdaRexAdapter;
         }
 
+        /// <summary>
+        /// Also names the network interface whose addresses GetIP and GetMacIP should report; see
+        /// PreferredInterface.
+        /// </summary>
+        public CommonServices(IObdaRexAdapter obdaRexAdapter, string preferredInterface)
+            : this(obdaRexAdapter)
+        {
+            PreferredInterface = preferredInterface;
+        }
+
         protected IObdaRexAdapter ObdaRexAdapter { get; set; }
+
+        /// <summary>
+        /// Name or id of the network interface that GetIP and GetMacIP should report, compared
+        /// without regard to case. When it is null or empty, or names no interface that qualifies,
+        /// the first qualifying interface is used.
+        /// </summary>
+        public string PreferredInterface { get; set; }
 
         public DataSet GetSubAccounts(string custodyCode, string tellerId)
         {
@@ -108,15 +127,29 @@
             return ObdaRexAdapter.GetDataFromBoReturnDataTable("GET_CUSTODYCD_BY_IDCODE", "HT4B", new[] { "IDCODE" }, new object[] { idCode });
         }
 
-        /// <summary>The first interface that is not down or loopback and has an IPv4 address.</summary>
-        private static NetworkInterface LocalInterface()
+        /// <summary>
+        /// The interface named by PreferredInterface if it qualifies, otherwise the first interface
+        /// that is not down or loopback and has an IPv4 address.
+        /// </summary>
+        private NetworkInterface LocalInterface()
         {
-            // Takes the first match in the order the system lists its interfaces; any status
-            // except Down passes, so an Unknown or Dormant interface can be chosen.
-            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+            // Without a usable preference, takes the first match in the order the system lists its
+            // interfaces; any status except Down passes, so an Unknown or Dormant interface can be chosen.
+            NetworkInterface[] candidates = NetworkInterface.GetAllNetworkInterfaces().Where(n =>
                 n.OperationalStatus != OperationalStatus.Down
                 && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork));
+                && n.GetIPProperties().UnicastAddresses.Any(a => a.Address.AddressFamily == AddressFamily.InterNetwork)).ToArray();
+            if (!string.IsNullOrEmpty(PreferredInterface))
+            {
+                NetworkInterface preferred = candidates.FirstOrDefault(n =>
+                    string.Equals(n.Name, PreferredInterface, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(n.Id, PreferredInterface, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return candidates.FirstOrDefault();
         }
     }
 }
